Every friend request that carries parameters, and the field buff start request, states its parameter count as a hand-typed number ahead of hand-typed code/value pairs. Nothing ties the two together, so a parameter added or dropped later can leave the count wrong and the server misreading the request. The friend codes are also bare numbers repeated from request to request.

Make the announced count always follow from the parameters actually sent, and give the friend codes readable names in one place. The bytes on the wire, the public request classes and their fields must stay exactly as they are.

Each Write body I am looking at follows the same pattern: it writes the request code, then a literal parameter count, then alternating calls to WriteParameterCode and a typed value writer. The numbers are right today. The single-value bodies say 1, the unread log says 2, and the past log, relation and talk bodies say 3. The weakness is that each number is a second statement of something the lines below it already say.

The past log body even carries a comment saying that the count of 3 matches the pairs below. A comment like that is a promise the compiler cannot check. If someone gives the talk request a fourth pair and forgets the count, the code still builds, and the request announces three parameters while four follow. The opposite slip, dropping a pair but leaving the count, announces a parameter that never arrives.

What the receiver does with such a request lies outside these lines, but it probably reads as many pairs as the count announces. Extra bytes would then be left over or taken for something else, and a missing pair would make it read past the end. Either way the mistake shows up far from its cause, so I want it to be impossible to make here.

The codes have a milder form of the same problem. The friend id goes out as a bare 1 in the read marker, past log, relation, talk and unread log bodies, and the partner id as a bare 2 in three of them. Text goes under 10 for both the mood and the message. The acquire limit is 17 in one log request and 18 in the other, which looks like a typo until one reads the comment beside it.

My approach is a small internal collector, RequestParameterList. A Write body adds its values with a code each, and then a single WriteTo call sends the request code, the number of collected pairs and the pairs in the order they were added. The count comes from the list itself, so there is no longer a number to keep in step.

I considered only naming the codes and leaving the counts alone. That would read better but leave the real hazard in place. I also considered a shared base class that owns Write and asks each request for its parameters. It would work, but it changes the parent of every public request type and takes the Write override away from each of them. With a collector, each class keeps its own override and only the body changes, which is a smaller thing to ask of the rest of the program.

The collector has to hold the values back until it knows how many there are, because the count goes out first. I store each pair as its code together with an Action over NetworkWriter that writes the value. This keeps the typed writer calls as they are: WriteLong for the item id, WriteInt for ids and limits, WriteByte for the narrowed state, WriteString for text and WriteParameterPacket for the time limit. It costs a list and a few small delegates per request. That should not matter for requests that are probably triggered by a player's action rather than sent every frame.

The calls reaching the writer must be the same as before, in the same order. Take the talk request with FriendId 2, PartnerId 102 and the message "Still there". The present body writes the request code, count 3, code 1 with int 2, code 2 with int 102, and code 10 with the string. The new body collects the same three pairs, and WriteTo sends the request code, 3, and then those pairs in that order. The output is identical.

Now suppose a later version of that request also needs a fourth value. With the present body, adding only the pair sends 3 followed by four pairs. With the collector, adding the pair is all there is to do, and the count becomes 4. The read marker shows the small end of the range: with FriendId 7 it sends count 1, code 1 and int 7 both before and after.

The count and the codes are currently passed as literals, which convert to whatever small integer type the writer declares. A variable does not have that freedom, so I use byte for both: it widens implicitly to short, ushort or int, and every code here fits. The declarations of WriteParameterCount and WriteParameterCode still have to be checked for a signed byte parameter, though that is unlikely. The cast of the list size to byte is harmless, since no request here has more than three pairs.

Unset values must also behave as before. An int left alone is still sent as 0, because the collector takes whatever the field holds when Write runs. A missing time limit still reaches WriteParameterPacket as it is, after the same preceding calls. I do not want to add checks here, since that would change what callers get. The values are captured and written within the same Write call, so the short delay before they are sent has no effect of its own.

For the codes I add FriendParameterCode, with one constant per meaning. Text covers both the mood and the message, as the header comment already explains. PastLogLimit and UnreadLogLimit stay separate constants, because 17 and 18 are part of the protocol and must not be merged, and the note about the difference moves next to them. The field buff item id also travels under 1, but it is not a friend id, so I leave that literal rather than borrow a name that would mislead.

The two list requests that send no parameters can stay as they are, since they have no pairs that a zero could disagree with. The header comment should say where the count now comes from. The collector needs System and System.Collections.Generic, so those two imports come in. Both helpers are internal. Callers keep constructing requests as they do now, with FriendTalkReq and FriendPastLogReq filled in field by field and FieldBuffStartReq given its id in the constructor.

A test should pin the wire form rather than the collector. The most useful one writes each request through a NetworkWriter and compares the bytes with a fixed expected sequence, so that a changed code or order fails. The past log request deserves particular care because it nests a packet between two ints, and so do the two log limits, because swapping 17 and 18 is the easiest mistake left to make.

@@ -1,13 +1,85 @@
 /*
  * Serializes field buff, fishing and friend requests. FieldBuffList and FishingList send no
- * parameters, and the rest emit code/value pairs after a count that matches them. Most friend
+ * parameters, and the rest collect code/value pairs in a RequestParameterList, which sends their
+ * count ahead of them. Most friend
  * requests have a parameterless constructor and public fields that the caller fills in before
  * Write, so any field left unset is sent as its default, 0 for ints. In the friend requests, code
  * 1 is the friend id and code 2 the partner id. Code 10 carries text in both the mood and talk
  * requests.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Briletro
 {
+    /// <summary>
+    /// Parameter codes of the friend requests. They are part of the protocol and must not change.
+    /// </summary>
+    internal static class FriendParameterCode
+    {
+        public const byte FriendId = 1;
+        public const byte PartnerId = 2;
+        public const byte NewState = 3;
+        // The mood in FriendMoodChangeReq and the message in FriendTalkReq.
+        public const byte Text = 10;
+        public const byte UpperLimitTime = 16;
+        // The past log and the unread log send their acquire limits under different codes.
+        public const byte PastLogLimit = 17;
+        public const byte UnreadLogLimit = 18;
+    }
+    /// <summary>
+    /// Collects the code/value pairs of one request, so that the count sent ahead of them is
+    /// always the number of pairs that follow. Pairs are sent in the order they were added.
+    /// </summary>
+    internal sealed class RequestParameterList
+    {
+        private readonly List<KeyValuePair<byte, Action<NetworkWriter>>> pairs =
+            new List<KeyValuePair<byte, Action<NetworkWriter>>>();
+
+        public void AddByte(byte code, byte value)
+        {
+            Add(code, writer => writer.WriteByte(value));
+        }
+
+        public void AddInt(byte code, int value)
+        {
+            Add(code, writer => writer.WriteInt(value));
+        }
+
+        public void AddLong(byte code, long value)
+        {
+            Add(code, writer => writer.WriteLong(value));
+        }
+
+        public void AddString(byte code, string value)
+        {
+            Add(code, writer => writer.WriteString(value));
+        }
+
+        public void AddDateTime(byte code, DateTimePacket value)
+        {
+            Add(code, writer => writer.WriteParameterPacket(value));
+        }
+
+        /// <summary>
+        /// Writes the whole request: its code, the number of pairs, then the pairs themselves.
+        /// </summary>
+        public void WriteTo(NetworkWriter writer, RequestCode requestCode)
+        {
+            writer.WriteRequestCode(requestCode);
+            writer.WriteParameterCount((byte)pairs.Count);
+            foreach (KeyValuePair<byte, Action<NetworkWriter>> pair in pairs)
+            {
+                writer.WriteParameterCode(pair.Key);
+                pair.Value(writer);
+            }
+        }
+
+        private void Add(byte code, Action<NetworkWriter> writeValue)
+        {
+            pairs.Add(new KeyValuePair<byte, Action<NetworkWriter>>(code, writeValue));
+        }
+    }
     public class FieldBuffListReq : RequestPacketBase
     {
         public FieldBuffListReq()
@@ -41,10 +113,9 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(1);
-            writer.WriteParameterCode(1);
-            writer.WriteLong(uniqueItemId);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddLong(1, uniqueItemId);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FishingListReq : RequestPacketBase
@@ -80,10 +151,9 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(1);
-            writer.WriteParameterCode(2);
-            writer.WriteInt(PartnerId);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.PartnerId, PartnerId);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendMakeAlreadyReadReq : RequestPacketBase
@@ -102,10 +172,9 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(1);
-            writer.WriteParameterCode(1);
-            writer.WriteInt(FriendId);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.FriendId, FriendId);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendMoodChangeReq : RequestPacketBase
@@ -125,10 +194,9 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(1);
-            writer.WriteParameterCode(10);
-            writer.WriteString(Mood);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddString(FriendParameterCode.Text, Mood);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendPastLogReq : RequestPacketBase
@@ -150,15 +218,11 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            // The count of 3 matches the friend id, time limit and acquire limit pairs below.
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(1);
-            writer.WriteInt(FriendId);
-            writer.WriteParameterCode(16);
-            writer.WriteParameterPacket(UpperLimitTime);
-            writer.WriteParameterCode(17);
-            writer.WriteInt(MaxAcquireNumber);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.FriendId, FriendId);
+            parameters.AddDateTime(FriendParameterCode.UpperLimitTime, UpperLimitTime);
+            parameters.AddInt(FriendParameterCode.PastLogLimit, MaxAcquireNumber);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendRelationReq : RequestPacketBase
@@ -183,14 +247,11 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(1);
-            writer.WriteInt(FriendId);
-            writer.WriteParameterCode(2);
-            writer.WriteInt(PartnerId);
-            writer.WriteParameterCode(3);
-            writer.WriteByte((byte)NewState);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.FriendId, FriendId);
+            parameters.AddInt(FriendParameterCode.PartnerId, PartnerId);
+            parameters.AddByte(FriendParameterCode.NewState, (byte)NewState);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendTalkReq : RequestPacketBase
@@ -212,14 +273,11 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(1);
-            writer.WriteInt(FriendId);
-            writer.WriteParameterCode(2);
-            writer.WriteInt(PartnerId);
-            writer.WriteParameterCode(10);
-            writer.WriteString(Message);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.FriendId, FriendId);
+            parameters.AddInt(FriendParameterCode.PartnerId, PartnerId);
+            parameters.AddString(FriendParameterCode.Text, Message);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
     public class FriendUnreadLogReq : RequestPacketBase
@@ -239,14 +297,10 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(2);
-            writer.WriteParameterCode(1);
-            writer.WriteInt(FriendId);
-            // The acquire limit uses code 18 here, while FriendPastLogReq sends its limit under
-            // 17.
-            writer.WriteParameterCode(18);
-            writer.WriteInt(MaxAcquireNumber);
+            RequestParameterList parameters = new RequestParameterList();
+            parameters.AddInt(FriendParameterCode.FriendId, FriendId);
+            parameters.AddInt(FriendParameterCode.UnreadLogLimit, MaxAcquireNumber);
+            parameters.WriteTo(writer, GetRequestCode());
         }
     }
 }
